Creating a JvdSeisanshaShussobetsuEntity whose base Table is of the wrong type fails too late. The common columns are registered first, and only then does the mismatch surface as a bare cast error. If Table is missing altogether, the constructor ends in a NullReferenceException that says nothing about the cause. The table should be verified before any column is registered. Both cases should end in an InvalidCastException whose message gives the Japanese table name, the expected type and the actual type. With the right table, the columns and their order must stay as they are.

The constructor does two things in order: it calls AddCommonDataColumns, then AddDataColumns. Only the second knows which table this entity needs, because the cast of this.Table to JvdSeisanshaShussobetsuDbTable is its first statement. The one precondition of the whole constructor is therefore checked halfway through, and the existing comment admits as much: the InvalidCastException comes after the common columns have already been added.

That order is the cause of the problem. The common columns probably come from the same Table, so with a mismatched table the first half of the work runs against an object this entity should never have touched. If that first half happens to trip over the wrong table itself, the error points at the common columns and not at the mismatch. The instance never reaches the caller when a constructor throws, so this is not about a half-filled entity in circulation; it is about failing at the right point with the right explanation.

The cast has a second hole. Casting null to a reference type succeeds, so a missing Table passes that statement and only fails at table.RaceCode with a NullReferenceException. This is plausible in practice: DbTableFactory picks the table by testing whether the entity is a JvdSeisanshaShussobetsuEntity, and a gap in such a chain could well yield nothing. It is the same fault as a wrong type, namely that the table for this entity is not there, so I want it reported in the same way.

I could simply swap the two calls in the constructor, but that would put the common columns after the specific ones, and the order of registration is something other code may rely on. Instead I separate getting the table from adding its columns. The constructor first obtains the checked table, then adds the common columns, then passes the table to AddDataColumns, which no longer reads Table at all. Moving the plain cast up would fix the timing but leave the null case open, so the check gets its own private method with an explicit test.

For the exception I keep InvalidCastException, since that is what a wrong type raises today and anything catching it continues to work. The message is new: it carries TableJpnName and the full names of the expected and actual types, with the word null standing for a missing table. The missing-table case does change type, from NullReferenceException to InvalidCastException, and I document the exception on both constructors because the parameterless one delegates to the other. Reading TableJpnName during construction is safe here: the class is sealed and the property only returns DbTableJpnName.JvdSeisanshaShussobetsu.

Take a Table that is some other table class. Under the present lines AddCommonDataColumns runs, then the cast throws with the runtime's standard text. Under the new lines the check throws before AddCommonDataColumns is called, and the message ends with that other class's full name as the actual type. Take a Table that is null: today the common columns are attempted, the cast lets null through and table.RaceCode raises NullReferenceException; afterwards the same early InvalidCastException appears, with null as the actual type.

When Table is the right type, nothing observable should move. The common columns still go first, RaceCode still opens the specific columns and ChuoGokeiChakugai still closes them. EntityFactory creates this entity with a dao argument, and that signature is untouched, as is the parameterless constructor.

One assumption needs checking. Table is now read before AddCommonDataColumns has run, so that method must not be what sets Table up. It probably is not, since a base property that depends on a column helper having been called would be odd, but the base class should be looked at before this goes in. The check also holds the value in a local and reads Table only once, so the object that was tested is the same one that supplies the columns.

A test should pin down that a normally created entity has the same columns in the same sequence as now, through both constructors. If the test project can supply a foreign or null table, it should also assert InvalidCastException in both cases and that the message contains the Japanese table name and the actual type. The class is sealed, so that substitution has to happen where the table is produced, not in a subclass.

@@ -2,8 +2,10 @@
  * Defines an entity with the common columns followed by twenty columns of
  * JvdSeisanshaShussobetsuDbTable, named by DbTableJpnName.JvdSeisanshaShussobetsu. The columns run
  * from RaceCode, through Bamei and the Seisansha columns, to the ChuoGokei columns. All of them
- * are registered in the constructor in a fixed sequence.
+ * are registered in the constructor in a fixed sequence, once the base Table has been checked to
+ * be a JvdSeisanshaShussobetsuDbTable.
  */
+using System;
 using Com.Zalvivel.DbTables.Jravan;
 using Com.Zalvivel.Constants;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// テーブルが<see cref="JvdSeisanshaShussobetsuDbTable"/>ではない場合
+        /// </exception>
         public JvdSeisanshaShussobetsuEntity()
             : this(null)
         {}
@@ -25,18 +30,22 @@
         /// 新しいインスタンスを生成します。
         /// </summary>
         /// <param name="dao">データアクセスオブジェクト</param>
+        /// <exception cref="InvalidCastException">
+        /// テーブルが<see cref="JvdSeisanshaShussobetsuDbTable"/>ではない場合
+        /// </exception>
         public JvdSeisanshaShussobetsuEntity(DataAccessObjects.DataAccessObject dao)
         {
+            // The table is checked before any column is registered, so a wrong or missing table
+            // fails here and not halfway through the registration.
+            JvdSeisanshaShussobetsuDbTable table = this.ResolveSeisanshaShussobetsuTable();
+
             // Common columns go first, then the twenty columns added by AddDataColumns.
             this.AddCommonDataColumns();
-            this.AddDataColumns();
+            this.AddDataColumns(table);
         }
 
-        private void AddDataColumns()
+        private void AddDataColumns(JvdSeisanshaShussobetsuDbTable table)
         {
-            // If the base Table is not a JvdSeisanshaShussobetsuDbTable, this cast throws
-            // InvalidCastException after the common columns have already been added.
-            JvdSeisanshaShussobetsuDbTable table = (JvdSeisanshaShussobetsuDbTable)this.Table;
             this.Add(table.RaceCode);
             this.Add(table.KaisaiNengappi);
             this.Add(table.KeibajoCode);
@@ -64,6 +73,27 @@
         }
 
         /// <summary>
+        /// このエンティティに対応するテーブルを、型を確認したうえで取得します。
+        /// </summary>
+        /// <returns>このエンティティに対応するテーブル</returns>
+        private JvdSeisanshaShussobetsuDbTable ResolveSeisanshaShussobetsuTable()
+        {
+            // Table is read only once, so the object checked here is the one that supplies the
+            // columns.
+            object baseTable = this.Table;
+            JvdSeisanshaShussobetsuDbTable table = baseTable as JvdSeisanshaShussobetsuDbTable;
+            if (table == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}のテーブルの型が不正です。期待する型: {1}、実際の型: {2}",
+                    this.TableJpnName,
+                    typeof(JvdSeisanshaShussobetsuDbTable).FullName,
+                    baseTable == null ? "null" : baseTable.GetType().FullName));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 日本語テーブル名を取得します。
         /// </summary>
         public override string TableJpnName
